Looking up an existing log sink by a relative file target misses the sink that was registered under that same target without a prefix, and returns a separate, unregistered one. The lookup should return the shared sink, so both loggers use the same one. Lookups that already succeed must keep their result.

GetOrCreate registers a sink under the prefix plus the target exactly as the caller gave it, upper-cased; the resolved full path only becomes the sink's own target. GetExisting upper-cases the resolved path instead and looks for that. The two agree only when the target is already in its full form, or when resolving leaves it alone. For a relative file target they differ, so the lookup misses and a second sink is built that is neither registered nor referenced, aimed at a file the registered sink already handles.

Take a null prefix, the target "app.log" and a working directory of C:\logs. Registration stores the key "APP.LOG". Today GetExisting("app.log") asks for "C:\LOGS\APP.LOG", finds nothing and builds its own sink. With the change it still asks for "C:\LOGS\APP.LOG" first, then for "APP.LOG", and returns the registered sink. If the sink is registered under the full path, the first question succeeds, just as it does now.

I considered switching the lookup to the raw target alone, but that would lose the case where the registration used the full path and the lookup uses the relative one, which works today. Trying the path first and the target second only turns misses into hits. Changing what GetOrCreate registers is riskier: LoggerAppender releases a sink by the name it gets from GetName, and that name probably is the key. So registered keys stay as they are, and I put the rule for building them in one helper that both methods share, so the two cannot drift apart again.

A sink registered with a prefix is still not found, because GetExisting has no prefix to look with. A hit takes no reference, as before, so any caller that releases a logger obtained this way should be checked, since more lookups now reach a shared sink. A test should pin down the relative target, the full-path registration with a relative lookup, and a true miss, which must still leave the registry untouched.

@@ -68,8 +68,7 @@
 				{
 					// Example: prefix "svc" and target "app.log" give the key "SVCAPP.LOG", while
 					// the resolved full path becomes the sink's target.
-					string key = prefix != null ? prefix + target : target;
-					key = key.ToUpper();
+					string key = BuildKey(prefix, target);
 					if (sinks.ContainsKey(key))
 					{
 						sink = (LogSink3)sinks.Get(key);
@@ -101,6 +100,13 @@
 			return path;
 		}
 
+		// Registration and lookup must build their keys the same way, so both go through here.
+		private static string BuildKey(string prefix, string target)
+		{
+			string key = prefix != null ? prefix + target : target;
+			return key.ToUpper();
+		}
+
 		public static Logger2 GetExisting(string target)
 		{
 			lock (sinks)
@@ -110,12 +116,19 @@
 				string path = ResolvePath(target, sinkType);
 				if (path != null && path.Length > 0)
 				{
-					// The key here is the upper-cased path with no prefix, and a miss builds a
-					// sink that is neither registered nor referenced.
-					string key = path.ToUpper();
+					// Sinks are registered under the target as given, which may be relative, so
+					// that key is tried when the resolved path is not found. Neither key has a
+					// prefix, and a miss on both builds a sink that is neither registered nor
+					// referenced.
+					string key = BuildKey(null, path);
+					string targetKey = BuildKey(null, target);
 					if (sinks.ContainsKey(key))
 					{
 						sink = (LogSink3)sinks.Get(key);
+					}
+					else if (sinks.ContainsKey(targetKey))
+					{
+						sink = (LogSink3)sinks.Get(targetKey);
 					}
 					else
 					{
